Once a rune has been changed to another class, there is no way back. The new polar, icon, polar value, rune type and attack are written over its own data record, so its original values are lost, and nothing tells which class it now resembles.

A rune should keep such changes, and any value set on it directly, to itself, leaving the data record as loaded. Callers need to be able to return a changed rune to its own class's values, keeping its name, and to ask which class's values it carries. Existing property reads and `classId` must behave as today.

The writable properties of `Rune`, apart from `id` and `pos`, are thin covers over the record that `GetDataObject<RuneData>()` returns. Reading `polar` reads `Polar` from that record, and assigning `polar` writes straight into it. `polarValue`, `icon`, `runeType`, `attack` and `name` work the same way, so the record serves both as the description of the class and as the scratch space for one rune's current state.

`changeRune` is where that hurts. It fetches the other class's record and pushes five of its values through those setters, which replaces the rune's own five values in the record. Nothing copies the old values first. When the method returns, the rune holds no trace of what those five values were, though `classId` still names the original class.

Take a rune of class 3 whose record has `Polar` "fire" and `Attack` 10, and change it to class 7, whose record has "water" and 25. Under the present lines the rune's own record now says "water" and 25. `polar` and `attack` read correctly, but the 10 and the "fire" are gone, `classId` still answers 3, and no member says that 7 is involved.

There is a second worry in the same lines. If `GetDataObject<RuneData>()` hands out a record that several runes of one class share, changing one rune would change them all. I infer from the base class name that each rune probably gets its own copy, but that still has to be checked in the base class. The loss of the original values is real either way, and a solution that never writes to the record settles both questions.

The smallest alternative is a snapshot: store the five values at the first `changeRune` and write them back on request. It works, but the record remains a scratch space and I end up with a second copy of data that the record already held perfectly well before it was overwritten. I prefer to turn it around: the record stays as loaded, and the rune keeps its deviations in fields of its own. Going back then means forgetting the deviations, with nothing to restore.

Another tempting route is to have the revert call `changeRune(classId)`. That depends on the loaded data for the class still being clean, which is exactly what I cannot be sure of while setters write into records. It would also leave the rune marked as changed, only to its own class. Falling back to the untouched record is more direct.

Each overridable property needs to know whether its field counts. Using null as the marker is wrong for the strings, because assigning null to `icon` today makes `icon` read null, and it must go on doing so instead of falling back to the record. The same goes for 0 in `attack`. So I keep one integer of bit flags, `overrides`, with a bit per property. A set bit means the field is the answer, whatever it contains. The class already treats `status` as bit flags, so this fits the style.

With that in place every getter has the same shape: if its bit is set, return the field, otherwise read the record. Every setter stores the value and sets its bit. Code that assigns a property and reads it back through the rune gets the same value as now. A setter also no longer touches the record at all, so anything that fetches the record directly to see a value assigned through the rune would now see the loaded one. I want to search for such readers, and for any copying in the base class that carries the record across but would not know about the new fields.

`changeRune` keeps its signature and its set of five values. It can fetch the other record once into a local, since the five lookups all ask for the same class. The first thing done with the result is still reading `Polar`, so if the lookup yields null the method fails before any of the rune's values have changed, as it does at present. The class number is recorded last, after all five values are in place.

The way back is `revertRune`. It clears the five bits that `changeRune` sets and leaves the name bit alone, because a change never touches the name, and undoing a change should not rename anything. If all six properties have been assigned, `overrides` is 63, and reverting leaves 32, the name bit. On a rune that was never changed and never had a value assigned it does nothing.

One case needs a deliberate decision: a value assigned directly before or after the change. If `attack` is set to 12 and the rune is then changed to class 7, the 12 is replaced by 25, exactly as happens now. Reverting gives 10, the class's own value, and not 12. I find this the clearer promise: revert returns the rune to its own class. Bringing back 12 would need a stack of earlier states for a value that `changeRune` has always discarded. The comment on `revertRune` says that directly set values go too.

For the question of which class the rune resembles I add `currentClassId`. It returns the class last given to `changeRune`, or `classId` if there is none. I leave `classId` itself strictly alone: the display code puts it into a table, and the dungeon code that calls `changeRune` has always had a rune whose `classId` stays put. A nullable integer holds the changed class, so no class number has to be reserved to mean "none".

Running the earlier example through the new lines, after `changeRune(7)` the rune reads "water" and 25, `classId` is 3 and `currentClassId` is 7, while the rune's record still holds "fire" and 10. After `revertRune()` the properties read "fire" and 10 and `currentClassId` is 3 again. Changing to 7 and then to another class before reverting gives the same end, since the second change only replaces the fields and the record was never involved.

A test should pin that round trip, including the double change, and check that the record's own values are untouched in between. It should assign null to `icon` and 0 to `attack` and see those come back, give the rune a new `name` and confirm that it survives both the change and the revert, and set `attack` before a change to fix the rule about direct values. Two runes of one class, with only one of them changed, would guard against the sharing worry. The header comment describes writes going straight through to the record, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Wraps one rune's RuneData record. Most properties read and write straight through
- * GetDataObject<RuneData>(), while id, pos, status and wjyRate live on the instance. changeRune
- * overwrites five data fields from another class's record and leaves classId, name and
- * containerName as they were. Per-polar row and column collision marks are created lazily and
- * reset by CleanCollisionChecked.
+ * Wraps one rune's RuneData record. The record is only read: a value assigned to a property is
+ * kept on the instance and hides the record's value from then on. id, pos, status and wjyRate
+ * live on the instance alone. changeRune lays five values of another class over the rune and
+ * leaves classId, name and containerName as they were; revertRune uncovers the rune's own values
+ * again, and currentClassId tells which class they come from. Per-polar row and column collision
+ * marks are created lazily and reset by CleanCollisionChecked.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,47 @@
 
 	private int _id;
 
+	// One bit for each property that can hide the value in the record.
+	private const int OVERRIDE_POLAR = 1;
+
+	private const int OVERRIDE_POLAR_VALUE = 2;
+
+	private const int OVERRIDE_ICON = 4;
+
+	private const int OVERRIDE_RUNE_TYPE = 8;
+
+	private const int OVERRIDE_ATTACK = 16;
+
+	private const int OVERRIDE_NAME = 32;
+
+	/// <summary>
+	/// The properties changeRune sets and revertRune gives back. The name is not among them.
+	/// </summary>
+	private const int OVERRIDE_CHANGE = OVERRIDE_POLAR | OVERRIDE_POLAR_VALUE | OVERRIDE_ICON | OVERRIDE_RUNE_TYPE | OVERRIDE_ATTACK;
+
+	/// <summary>
+	/// Bit flags: a set bit means the property is read from its field below, even if that field
+	/// is null or 0. A clear bit means it is read from the record.
+	/// </summary>
+	private int overrides;
+
+	private string _polar;
+
+	private int _polarValue;
+
+	private string _icon;
+
+	private string _runeType;
+
+	private int _attack;
+
+	private string _name;
+
+	/// <summary>
+	/// Class last given to changeRune. Null means never changed, or reverted since.
+	/// </summary>
+	private int? changedClassId;
+
 	/// <summary>
 	/// Polars already checked along a row. Null means none, as after CleanCollisionChecked.
 	/// </summary>
@@ -35,6 +77,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Class last given to changeRune, or classId when the rune is not changed. classId itself
+	/// never follows a change.
+	/// </summary>
+	public int currentClassId
+	{
+		get
+		{
+			if (changedClassId.HasValue)
+			{
+				return changedClassId.Value;
+			}
+			return classId;
+		}
+	}
+
 	public int type
 	{
 		get
@@ -71,11 +129,16 @@
 	{
 		get
 		{
+			if (HasOverride(OVERRIDE_POLAR))
+			{
+				return _polar;
+			}
 			return GetDataObject<RuneData>().Polar;
 		}
 		set
 		{
-			GetDataObject<RuneData>().Polar = value;
+			_polar = value;
+			overrides |= OVERRIDE_POLAR;
 		}
 	}
 
@@ -83,11 +146,16 @@
 	{
 		get
 		{
+			if (HasOverride(OVERRIDE_POLAR_VALUE))
+			{
+				return _polarValue;
+			}
 			return GetDataObject<RuneData>().PolarValue;
 		}
 		set
 		{
-			GetDataObject<RuneData>().PolarValue = value;
+			_polarValue = value;
+			overrides |= OVERRIDE_POLAR_VALUE;
 		}
 	}
 
@@ -95,11 +163,16 @@
 	{
 		get
 		{
+			if (HasOverride(OVERRIDE_ICON))
+			{
+				return _icon;
+			}
 			return GetDataObject<RuneData>().Icon;
 		}
 		set
 		{
-			GetDataObject<RuneData>().Icon = value;
+			_icon = value;
+			overrides |= OVERRIDE_ICON;
 		}
 	}
 
@@ -115,11 +188,16 @@
 	{
 		get
 		{
+			if (HasOverride(OVERRIDE_RUNE_TYPE))
+			{
+				return _runeType;
+			}
 			return GetDataObject<RuneData>().RuneType;
 		}
 		set
 		{
-			GetDataObject<RuneData>().RuneType = value;
+			_runeType = value;
+			overrides |= OVERRIDE_RUNE_TYPE;
 		}
 	}
 
@@ -127,11 +205,16 @@
 	{
 		get
 		{
+			if (HasOverride(OVERRIDE_ATTACK))
+			{
+				return _attack;
+			}
 			return GetDataObject<RuneData>().Attack;
 		}
 		set
 		{
-			GetDataObject<RuneData>().Attack = value;
+			_attack = value;
+			overrides |= OVERRIDE_ATTACK;
 		}
 	}
 
@@ -139,11 +222,16 @@
 	{
 		get
 		{
+			if (HasOverride(OVERRIDE_NAME))
+			{
+				return _name;
+			}
 			return GetDataObject<RuneData>().Name;
 		}
 		set
 		{
-			GetDataObject<RuneData>().Name = value;
+			_name = value;
+			overrides |= OVERRIDE_NAME;
 		}
 	}
 
@@ -242,14 +330,36 @@
 		return wjyRate;
 	}
 
+	/// <summary>
+	/// Lays another class's polar, icon, polarValue, runeType and attack over this rune,
+	/// replacing any of them that were set before. revertRune takes them off again.
+	/// </summary>
 	public void changeRune(int _classId)
 	{
-		// Each line looks up the class's RuneData again. The setters write into the object that
-		// GetDataObject<RuneData>() returns for this rune.
-		polar = U2D.DesignPattern.Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<RuneData>(_classId).Polar;
-		icon = U2D.DesignPattern.Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<RuneData>(_classId).Icon;
-		polarValue = U2D.DesignPattern.Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<RuneData>(_classId).PolarValue;
-		runeType = U2D.DesignPattern.Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<RuneData>(_classId).RuneType;
-		attack = U2D.DesignPattern.Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<RuneData>(_classId).Attack;
+		RuneData data = U2D.DesignPattern.Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<RuneData>(_classId);
+		// The setters keep the values on this rune, so neither class's record is written to.
+		polar = data.Polar;
+		icon = data.Icon;
+		polarValue = data.PolarValue;
+		runeType = data.RuneType;
+		attack = data.Attack;
+		changedClassId = _classId;
+	}
+
+	/// <summary>
+	/// Returns the five values changeRune sets to those of the rune's own class, however often it
+	/// was changed. Values assigned to these five properties directly are dropped as well.
+	/// </summary>
+	public void revertRune()
+	{
+		// Example: with every property set, overrides goes from 63 to 32, and only the name stays
+		// on the rune.
+		overrides &= ~OVERRIDE_CHANGE;
+		changedClassId = null;
+	}
+
+	private bool HasOverride(int flag)
+	{
+		return (overrides & flag) != 0;
 	}
 }
